The Julian day conversions do not reject impossible dates reliably. A day of year beyond the year's end, or below 1, silently becomes a date in a neighbouring year. A month above 12 fails with an array index error, and the leap day check looks at a two-digit year before its century is known. Both conversions should refuse such input with ArgumentOutOfRangeException, leaving valid dates unchanged.

Both CalcJulianPeriod overloads turn a calendar date into a day number, but they disagree about what counts as a date. The month overload checks the day against DaysInMonth, while the day-of-year overload checks nothing, as its own comment admits. Since dayOfYear is simply added to the base for the year, any integer yields a plausible number. Year 2000 has a base of 2451544, so day 367 returns 2451911, which is the first day of 2001, and day 0 returns 2451544, the last day of 1999. The caller gets a valid-looking answer for a date that does not exist.

The month overload has two smaller holes of the same sort. Its guard asks DaysInMonth about the month before anything has bounded it, so month 0 ends in ArgumentOutOfRangeException only because that month has zero days, and month 13 runs off the table with an IndexOutOfRangeException. The guard also calls IsLeapYear on the raw year, although the arithmetic below uses the widened one. These differ when year 0 widens to 1900, which probably takes a pivot of 0 or lower: 0 passes as a leap year and 1900 is not one. February 29 is then accepted and comes out as 2415080, the same number as 1 March 1900.

I want each overload to widen the year once, keep it in a local, and use that value for both the check and the arithmetic, so the two cannot drift apart. Assigning back to year and leaving the later EnsureYearWithCentury call in place would be shorter, but it would widen twice, and a strongly negative year could still be under 100 after the first pass. The month bounds go in front of the DaysInMonth call in the same condition, so short-circuiting keeps the lookup safe. I prefer that to changing DaysInMonth, which is public and may have callers of its own.

With the new guards, year 2000 accepts days 1 to 366 and throws for 0 and 367, and 2023 stops at 365. Month 13 throws the same exception as month 0. Valid input goes through the same arithmetic, so 2000-01-01 still gives 2451545 from either overload. The trend graph passes the Year and DayOfYear of a date value, which probably always describe a real day, so it should see no difference. Any other caller that deliberately overruns the year to step into the next one would now fail, and that still has to be checked.

Tests should pin day 366 as accepted for 2024 and rejected for 2023, day 0 as rejected, and months 0, 13 and -1 all raising ArgumentOutOfRangeException. The year 0 case needs the pivot set to 0 and restored afterwards, because it is shared by the whole process. Both summary comments describe the old behaviour, so they have to change along with the checks.

@@ -37,13 +37,18 @@
         }
 
         /// <summary>
-        /// The day check uses the year as passed, before a century is added. Month 0 has zero days
-        /// and so throws ArgumentOutOfRangeException, while months above 12 fall outside the table.
+        /// The century is added before the day check, so the leap day is judged by the year that is
+        /// converted. A month outside 1 to 12, or a day that the month does not have, throws
+        /// ArgumentOutOfRangeException.
         /// Example: 2000-01-01 gives a = 1, y = 6799, x = 10 and returns 2451545.
         /// </summary>
         public static int CalcJulianPeriod(int year, int month, int day)
         {
-            if (day < 1 || day > DaysInMonth(month, IsLeapYear(year)))
+            int fullYear = EnsureYearWithCentury(year);
+
+            // The month is checked first because DaysInMonth uses it as a table index.
+            if (month < 1 || month > 12 ||
+                day < 1 || day > DaysInMonth(month, IsLeapYear(fullYear)))
             {
                 throw new System.ArgumentOutOfRangeException();
             }
@@ -51,7 +56,7 @@
             // a is 1 only for January and February, so the count runs on a year that starts in
             // March (x = 0 for March, 10 for January) and ends with the leap day.
             uint a = (uint)(14 - month) / (uint)12;
-            uint y = (uint)(EnsureYearWithCentury(year) + 4800) - a;
+            uint y = (uint)(fullYear + 4800) - a;
             uint x = (uint)month + ((uint)12 * a) - (uint)3;
 
             return day +
@@ -64,12 +69,20 @@
         }
 
         /// <summary>
-        /// dayOfYear is 1-based and is not checked against the year length: year 2000, day 1 gives
+        /// dayOfYear is 1-based, and a value below 1 or past the end of the year (365, or 366 in a
+        /// leap year) throws ArgumentOutOfRangeException. Example: year 2000, day 1 gives
         /// 2451544 + 1 = 2451545, matching the month overload.
         /// </summary>
         public static int CalcJulianPeriod(int year, int dayOfYear)
         {
-            uint y = (uint)(EnsureYearWithCentury(year) + 4799);
+            int fullYear = EnsureYearWithCentury(year);
+
+            if (dayOfYear < 1 || dayOfYear > (IsLeapYear(fullYear) ? 366 : 365))
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+
+            uint y = (uint)(fullYear + 4799);
 
 
             return dayOfYear +
